The video options page should always reflect the screen size and fullscreen state actually in use. Today, if the current size is not among the listed resolutions (an odd window size, or a width the list leaves out), the first entry is shown as selected. Because leaving the option applies its value, merely passing over it can change the player's resolution. The page also goes stale when the window is resized or fullscreen is switched by other means while it is open. The size in use should be listed, in order, and selected. The page should keep up with outside changes, dropping any unconfirmed pick, and cameras should be refitted whenever the size changes while it is open.

The trouble starts with the default in SetResolutionValues. currentIndex begins at 0 and moves only when an entry that passes the filter answers true to IsCurrentResolution. If nothing matches, 0 goes to SetOptions, and the option claims that the first listed mode is the one in use. Nothing distinguishes "the first entry is current" from "no entry is current".

That would be only a wrong label if the option were passive, but the class comment says a chosen resolution is applied when the option is confirmed or deselected. So a wrong default becomes a wrong action. UpdateResolution receives the first entry, finds that it is not the current resolution, and calls Screen.SetResolution with it. The player has chosen nothing and still gets a different screen size.

There are two ways to arrive there. A window can have a size that the display never reports as a mode. The filter can also drop the mode in use, since it skips widths below 1024 or above 5000. Suppose the display lists 1024x768, 1280x720 and 1920x1080 and the window is 1600x837, with none of the three counted as current. The present lines select index 0, and leaving the option asks for 1024x768. With the new lines 1600x837 goes in at index 2, between 1280x720 and 1920x1080, and is selected; leaving the option then returns early.

The second example is a screen running at 5120x2880. The filter skips that mode, so the present lines again fall back to index 0 and leaving the option shrinks the screen to the smallest listed entry. Under the new lines the filter still drops it in the loop, currentIndex stays at -1, and the fallback puts 5120x2880 at the end, selected. I keep the filter as it is, because it decides which other modes to offer and that is not in question here.

One alternative is to skip the call on deselection when the player has not moved the selection. That would avoid the accidental change, but the page would still show a size that is not in use. Picking the nearest listed mode has the opposite fault: the label is nearly right, yet leaving the option still resizes. Listing the real size makes the label true and lets the existing early return do its work.

For that, the selection and the early return must agree on what "in use" means. I compare width and height with Screen.width and Screen.height in one small helper and use it in both places. IsCurrentResolution probably answers much the same question, but its exact rule is defined elsewhere, and for a window the desktop mode and the window size are different things. Refresh rate can stay out of the comparison, since UpdateResolution passes only width, height and the fullscreen flag to Screen.SetResolution.

The added entry starts from Screen.currentResolution and has its width and height overwritten. GetDisplay then receives a fully populated struct even if it reads more than the size, and the boxed value is still a Resolution, so the cast in UpdateResolution holds. Its place is found by walking past entries that are narrower, or equally wide and no taller, which suits the ascending order of Screen.resolutions. If the platform reports no modes at all, the list holds just this one entry instead of being empty.

The other half of the need is that OnEnable reads the screen once. If the player drags the window border or switches fullscreen with a system shortcut while the page is open, both controls go stale, and a stale resolution option is again one that changes the size when left. So the page has to notice changes for as long as it is showing. I do this with a coroutine started from OnEnable and not with an Update method, because the base class may have its own Update and a second one here would hide it. The handle is kept so that reopening never leaves two watchers running.

The watcher compares the screen with the values last shown and does nothing while they agree. When they differ it rebuilds the list and sets the fullscreen toggle again. An unconfirmed pick is dropped at that moment, which I accept: the list has just changed beneath it, and falling back to the real size is the safe result. After the player applies a listed mode, the same path removes the odd window size that was only there because it was in use.

This also takes over the camera refit. At present UpdateResolution starts a coroutine that waits two frames on the assumption that the new size has arrived by then. The watcher acts when Screen.width or Screen.height really differs, so a slower switch is still caught, and a dragged window refits the cameras too. ResetAspectRatios therefore becomes an ordinary method. If a request leaves the size unchanged, no refit happens, and none is needed. As with the present coroutine, closing the page before the new size arrives probably means no refit.

One loop needs closing off. The watcher calls SetValue on the fullscreen toggle, and that may invoke FullScreenValueChanged. In the middle of a switch that would send Screen.SetResolution a size that is about to be replaced. Returning early when the requested flag already equals Screen.fullScreen makes the call harmless either way, and a player's own toggle still goes through because the flag differs at that point.

A test should pin down the selected index and the absence of a resize: with a 1600x837 window, the selected value is 1600x837 and deselecting changes nothing. Further cases are 5120x2880, which should appear last and selected, and a listed size such as 1920x1080, which should produce no extra entry. In a running player I would also resize the window with the page open, and check that the option keeps its highlight when SetOptions runs while it has focus, since that depends on the control itself.

@@ -1,8 +1,9 @@
 /*
  * Binds the video options page to Unity's Screen API and the saved subtitle settings. OnEnable
  * rebuilds the resolution list from Screen.resolutions each time the page opens. A chosen
- * resolution is applied when the option is confirmed or deselected, and two frames later every
- * active FixAspectRatioCamera is reset.
+ * resolution is applied when the option is confirmed or deselected. While the page is open it
+ * watches the screen: when the size or the fullscreen state changes, for whatever reason, the
+ * options are updated, and after a size change every active FixAspectRatioCamera is reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     [SerializeField]
     private RectTransform _backButtonRect;
 
+    // The screen state the page currently shows; WatchScreen compares the real one against it.
+    private int _shownWidth;
+    private int _shownHeight;
+    private bool _shownFullScreen;
+
+    private Coroutine _watchRoutine;
+
     protected override void Awake()
     {
         base.Awake();
@@ -42,10 +50,40 @@
     private void OnEnable()
     {
         var settings = SaveDataManager.Instance.GetGameSettings();
-        SetResolutionValues();
+        ShowScreenState();
         _showSubtitlesToggle.SetValue(settings.showAllSubtitles);
         _showDubSubtitlesToggle.SetValue(settings.showRiffSubtitles);
-        _fullscreenToggle.SetValue(Screen.fullScreen);
+
+        if (_watchRoutine != null)
+            StopCoroutine(_watchRoutine);
+        _watchRoutine = StartCoroutine(WatchScreen());
+    }
+
+    private void ShowScreenState()
+    {
+        _shownWidth = Screen.width;
+        _shownHeight = Screen.height;
+        _shownFullScreen = Screen.fullScreen;
+
+        SetResolutionValues();
+        _fullscreenToggle.SetValue(_shownFullScreen);
+    }
+
+    private IEnumerator WatchScreen()
+    {
+        while (true)
+        {
+            yield return null;
+
+            bool sizeChanged = Screen.width != _shownWidth || Screen.height != _shownHeight;
+            if (!sizeChanged && Screen.fullScreen == _shownFullScreen)
+                continue;
+
+            ShowScreenState();
+
+            if (sizeChanged)
+                ResetAspectRatios();
+        }
     }
 
     private void SetResolutionValues()
@@ -53,7 +91,7 @@
         var optionList = new List<(object Value, string Display)>();
 
         var uniqueDisplays = new HashSet<string>();
-        int currentIndex = 0;
+        int currentIndex = -1;
         var resolutions = Screen.resolutions;
         for (int i = 0; i < resolutions.Length; i++)
         {
@@ -61,22 +99,58 @@
             var display = res.GetDisplay();
 
             // Drops repeated display strings, keeping the first one, and widths outside 1024 to
-            // 5000: 800x600 and 5120x2880 are skipped, 1024x768 is kept.
+            // 5000: 800x600 and 5120x2880 are skipped, 1024x768 is kept. If the size in use is
+            // dropped here, it is added back after the loop.
             if (uniqueDisplays.Contains(display) || res.width < 1024 || res.width > 5000)
                 continue;
 
             uniqueDisplays.Add(display);
             optionList.Add((resolutions[i], display));
 
-            if (res.IsCurrentResolution())
+            if (IsScreenSize(res))
                 currentIndex = optionList.Count - 1;
         }
+
+        // A window can have a size that is not a display mode. The size in use always gets an
+        // entry, so that leaving the option untouched never applies a different one.
+        if (currentIndex < 0)
+            currentIndex = InsertScreenSize(optionList);
 
         _resolutionMenuOption.SetOptions(optionList, currentIndex);
     }
 
+    private static int InsertScreenSize(List<(object Value, string Display)> optionList)
+    {
+        // Starts from the display mode so that every field besides the size is filled in.
+        var screenSize = Screen.currentResolution;
+        screenSize.width = Screen.width;
+        screenSize.height = Screen.height;
+
+        // Screen.resolutions is in ascending order; the new entry keeps it that way.
+        int index = 0;
+        for (; index < optionList.Count; index++)
+        {
+            var listed = (Resolution)optionList[index].Value;
+            if (listed.width > screenSize.width ||
+                (listed.width == screenSize.width && listed.height > screenSize.height))
+                break;
+        }
+
+        optionList.Insert(index, (screenSize, screenSize.GetDisplay()));
+        return index;
+    }
+
+    private static bool IsScreenSize(Resolution res)
+    {
+        return res.width == Screen.width && res.height == Screen.height;
+    }
+
     private void FullScreenValueChanged(bool value)
     {
+        // Nothing to apply when the toggle only follows a change made elsewhere.
+        if (value == Screen.fullScreen)
+            return;
+
         // Keeps the current size and changes only the fullscreen flag.
         Screen.SetResolution(Screen.width, Screen.height, value);
     }
@@ -86,11 +160,11 @@
         // The options were built from Resolution structs, so the boxed value unboxes directly.
         Resolution res = (Resolution)value;
 
-        if (res.IsCurrentResolution())
+        if (IsScreenSize(res))
             return;
 
+        // The new size arrives some frames later; WatchScreen picks it up and resets the cameras.
         Screen.SetResolution(res.width, res.height, Screen.fullScreen);
-        StartCoroutine(ResetAspectRatios());
     }
 
     private void ShowSubitlesValueChanged(bool value)
@@ -103,12 +177,8 @@
         SaveDataManager.Instance.GetGameSettings().showRiffSubtitles = value;
     }
 
-    private IEnumerator ResetAspectRatios()
+    private void ResetAspectRatios()
     {
-        //the resolution changing on the next couple of frames
-        yield return null;
-        yield return null;
-
         // FindObjectsOfType returns only active objects, so cameras that are inactive at this
         // moment are not reset.
         foreach (var fixCamera in FindObjectsOfType<FixAspectRatioCamera>())
